When tree items are requested in nested form, a page that exists in the requested language vanishes if its parent page does not, and everything below it vanishes too. The flat form still returns those pages, so the two forms disagree and nothing tells the client that content is missing. Let a caller of GetTreeItemsList ask, through an optional `includeOrphans` argument, for such pages to appear at the top level of the nested result, in the usual path order. Calls that do not ask for it must get exactly what they get today.

The nested branch of GetTreeItemsList first keeps only the items for which ContainsMetaLanguage(languageId) is true, sorts them by path, turns them into TreeItemWithChildrenModel objects and hands the array to GetTree. GetTree then picks as top-level entries only those whose ParentId equals parentId. Everything else has to be reached from one of those entries. The language filter can remove a page in the middle of a branch, and then nothing leads to the pages under it. The comment above the GetTree call already admits this: an item whose ParentId is neither parentId nor the id of another kept item is missing from the result.

Take three pages and a null parentId. Page 1 has path "/a" and no parent, page 2 has path "/a/b" and ParentId 1, and page 3 has path "/a/b/c" and ParentId 2. Pages 1 and 3 exist in the requested language and page 2 does not. The array given to GetTree holds 1 and 3, and the condition t.ParentId == parentId selects only page 1. Page 3 is lost, although the flat array contains both. With the new argument set to true, the kept ids are 1 and 3, page 3's ParentId of 2 is not among them, and the top level becomes 1 followed by 3.

I want this to be opt-in. A client that draws a menu from the nested lists may rely on a page staying hidden while its parent is not translated, and changing that silently would alter results for everyone. An optional last parameter that defaults to false keeps existing calls compiling and leaves the selection at t.ParentId == parentId alone. Whatever exposes this to API clients still has to pass the flag through, which is probably a controller and a separate step.

The other placement I considered is hanging an orphan under its nearest kept ancestor, so page 3 would sit under page 1. That reads nicely, but it means walking up through pages the filter has already discarded, and the models GetTree receives no longer include them. It would also make page 3 look like a direct child of page 1 while its ParentId still says 2. Putting it at the top level is simpler and honest: the client sees a ParentId that matches nothing in the result and can decide what to do with it.

The test for an orphan needs some care. It is an item that has a ParentId, where that id is not the requested parentId and is not among the kept ids. An item with no ParentId at all is a root page, not an orphan, so it should not be promoted when a specific parent was requested. There is also the requested parent itself. I have not confirmed whether PagesManager includes it in the list it returns, and if it does, its own parent would usually be absent and it would look like an orphan. Excluding the item whose Id equals parentId covers that, and with a null parentId the exclusion never applies.

No item can show up twice because of this. A promoted item's parent is by definition not in the array, so no other entry can claim it as a child. The loop after the selection runs over every entry in result, so pages below an orphan should nest under it just as they do under an ordinary top-level entry. Because the selection is a single Where over the sorted array, orphans fall into path order among the regular entries without a second sort.

Collecting the kept ids in a HashSet keeps the check cheap for each item. I use int? as the element type so that ParentId can be looked up directly. The flat form needs nothing, since it never drops these pages, and the parameter's documentation should say that the flag has no effect there.

A test should pin down the three-page case with the flag off and on: only page 1 at the top level in the first case, 1 then 3 in the second. It should also request parentId 1 with the flag on and expect page 3 alone, with page 1 absent even if it is in the loaded list. A page 4 under page 3 is worth adding, to check that it appears inside page 3 and not beside it.

@@ -1,7 +1,9 @@
 /*
  * Turns pages and their template controls into API results. GetTreeItemsList loads tree items
  * under an optional parent, keeps those with metadata in the requested language and sorts them by
- * path, then returns a flat array or nested lists built by GetTree and FillChildren.
+ * path, then returns a flat array or nested lists built by GetTree and FillChildren. The nested
+ * lists leave out an item whose parent was not kept, unless the caller asks for such orphans, which
+ * then appear at the top level.
  * GetTreeItemControls returns an item's control values as a flat dictionary keyed by control name,
  * or as a nested one that follows each template control's ParentControlId. In both methods only
  * flat == true gives the flat form; null or false gives nesting.
@@ -26,7 +28,13 @@
 		/// Returns null when parentId is given but no item has that id; when parentId is absent, a
 		/// null parent item is passed on.
 		/// </summary>
-		public object GetTreeItemsList(int? parentId, int languageId, IHttpContext httpContext, bool? flat)
+		/// <param name="includeOrphans">
+		/// When true, the nested form also lists, at the top level, items whose parent is not among
+		/// the kept ones, for example because the parent has no metadata in the language. It has no
+		/// effect on the flat form, which always contains them.
+		/// </param>
+		public object GetTreeItemsList(int? parentId, int languageId, IHttpContext httpContext, bool? flat,
+			bool includeOrphans = false)
 		{
 			TreeItem parentItem = null;
 
@@ -55,8 +63,8 @@
 					.Select(ti => new TreeItemWithChildrenModel(ti.TreeItem, languageId, httpContext)).ToArray();
 
 				// An item whose ParentId is neither parentId nor the id of another kept item is
-				// never reached, so it is missing from the nested result.
-				result = GetTree(treeItemsToReturn, parentId);
+				// missing from the nested result, unless includeOrphans puts it at the top level.
+				result = GetTree(treeItemsToReturn, parentId, includeOrphans);
 			}
 			else
 			{
@@ -109,12 +117,29 @@
 		}
 
 		/// <summary>
+		/// True for an item that has a parent which is neither the requested one nor a kept item.
+		/// The requested parent itself never counts, even if it is among the loaded items.
+		/// </summary>
+		private static bool IsOrphan(TreeItemWithChildrenModel treeItem, int? parentId, HashSet<int?> keptIds)
+		{
+			int? itemParentId = treeItem.ParentId;
+
+			return itemParentId.HasValue && itemParentId != parentId && treeItem.Id != parentId
+				&& !keptIds.Contains(itemParentId);
+		}
+
+		/// <summary>
 		/// Top-level entries are those whose ParentId equals parentId, so a null parentId selects
-		/// the items with a null ParentId.
-		/// </summary>
-		private List<TreeItemWithChildrenModel> GetTree(TreeItemWithChildrenModel[] allTreeItems, int? parentId)
-		{
-			var result = allTreeItems.Where(t => t.ParentId == parentId).ToList();
+		/// the items with a null ParentId. With includeOrphans, items whose parent was not kept
+		/// join them, in the order of allTreeItems.
+		/// </summary>
+		private List<TreeItemWithChildrenModel> GetTree(TreeItemWithChildrenModel[] allTreeItems, int? parentId,
+			bool includeOrphans)
+		{
+			var keptIds = new HashSet<int?>(allTreeItems.Select(t => (int?)t.Id));
+
+			var result = allTreeItems.Where(t => t.ParentId == parentId
+				|| (includeOrphans && IsOrphan(t, parentId, keptIds))).ToList();
 
 			foreach (var child in result)
 			{
